The large-message dialog mishandles input that an ordinary message box copes with. Asked for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, it silently offers a single OK button. A Yes/No question can be closed unanswered and then returns Cancel, which the caller never offered. Text with bare line feeds runs together, and a long header is cut off.

Every standard button set should be offered, and a value that is none of them rejected with an invalid-enum error. Yes/No and Abort/Retry/Ignore must be answered with a button. All line breaks should show, and longer headers should get more room.

ShowLargeMessage takes a MessageBoxButtons value, so its signature promises the same choice as the platform's MessageBox. The body does not keep that promise. It tests for YesNo, then for OKCancel, and sends everything else to a final branch that adds one OK button. That branch is right for MessageBoxButtons.OK and wrong for the other three members of the enumeration.

Take MessageBoxButtons.YesNoCancel. Under the present lines neither comparison matches, the panel gets a lone OK, and the caller receives OK or, if the window is closed, Cancel. It can never receive Yes or No, so a switch on the three expected answers misses its main cases and nobody is told why. RetryCancel and AbortRetryIgnore fail the same way. A cast value such as (MessageBoxButtons)17 also turns into a plain OK box, which hides a programming mistake behind a dialog that looks healthy.

The second gap concerns closing. The form keeps its close box whatever the buttons are, and WinForms gives a modal form the result Cancel when the user closes it. For OKCancel that is the natural meaning. For YesNo it is an answer that no button offers. I know of a wizard page that asks a YesNo question through this method; if it compares the result with only one of the two answers, a closed window probably falls into the wrong half. An ordinary Yes/No message box avoids this by not letting itself be closed.

The other two gaps are about what can be read. The body is a multiline TextBox, and on Windows that control breaks lines only at a carriage return plus line feed. A message built with bare "\n" is drawn as one run, and since WordWrap is false it goes far off to the right. The header is a Label with AutoSize off, a fixed Height of 40 and a Padding of 6, which leaves 28 pixels for text, roughly two lines in the default font. Anything past that is clipped without a sign.

For the buttons I prefer to turn the requested set into a list of answers first and build everything from that list. Adding three more else-if branches would be the smaller step from the present shape, but each branch repeats the same Button construction, and the closing rule would need its own list of sets beside it. With a list, one loop creates the buttons and one expression decides whether the window may be closed. GetAnswers runs before the Form is created, so a bad value fails before any window exists.

For a value outside the enumeration I throw InvalidEnumArgumentException. That is what MessageBox.Show on the platform does with an undefined button value, and it names the argument and the number. Keeping the OK fallback would be gentler, but the caller would still read OK as a reply to a question that was never put. The exception type lives in System.ComponentModel, so that namespace has to be imported.

The existing sets have to look as they do now. The panel flows from right to left, so today No is added before Yes and stands at the far right. I list answers in reading order, Yes then No, and walk the array backwards when adding them, which gives the same sequence of Add calls. The captions come from DialogResult.ToString(), which yields exactly "OK", "Cancel", "Yes" and "No" for the buttons that exist today, and "Abort", "Retry" and "Ignore" for the new ones.

Whether the window may be closed follows from the answers: yes if Cancel is among them, and yes if there is only one button. That leaves YesNo and AbortRetryIgnore as the sets that must be answered. For those I set ControlBox to false, so there is no close box to click in vain. That alone is not enough, because Alt+F4 can still close such a form. A FormClosing handler therefore refuses a close by the user when the form's DialogResult is not one of the offered answers.

The handler has to let the real buttons through. Clicking Yes sets DialogResult to Yes before the event, Yes is in the list, and the close proceeds. With Alt+F4 the result is Cancel at that moment, Cancel is not in the list, and the close is refused; WinForms then puts the result back to None, so the dialog waits on. I limit the refusal to CloseReason.UserClosing, because blocking a Windows shutdown or an application exit over an unanswered question would be worse than returning Cancel.

I deliberately leave the OK-only box alone. A platform message box returns OK when it is closed, while this one returns Cancel, and the three-argument overload always asks for OK. I know of callers that keep that overload's result in a variable, so they may well treat Cancel as the user backing out. Changing it would alter their flow without need, and I write the behaviour into the summary instead.

For the text I normalise first and then expand: "\r\n" becomes "\n", a lone "\r" becomes "\n", and every "\n" becomes Environment.NewLine. Going straight from "\n" to "\r\n" would double the carriage return in text that is already correct. With "A\nB" the present box shows AB on one line; afterwards the control gets "A\r\nB" on Windows and shows two. "A\r\nB" comes out of the conversion unchanged. A null text becomes an empty string, which the TextBox makes of it anyway, so the conversion adds no new failure.

For the header I ask the Label for its preferred height at the current client width. GetPreferredSize takes the padding into account and measures with the renderer the label itself uses, which a separate TextRenderer call might not match. The result never falls below 40, so one-line headers keep their present height. Four short lines need about 64 pixels in the default font and now get them. At the top I cap it at half the client height, a little under 200 at the initial size of 520 by 400, so that an enormous header cannot push the scrollable text out. The form can be resized and a narrower window wraps more, so the height is recomputed on Resize.

The compromise here is that a header beyond half the window is still cut. Such a text belongs in the scrollable part, and a second scroll bar for the header seems too much for this dialog. Since the heights depend on the font, a test should compare against 40 and against half the client height, not against exact pixel counts.

Tests should pin down the mapping from each of the six button sets to its buttons and their left-to-right order, and the exception for an undefined value before any form opens. They should also check that a user close is refused for YesNo and AbortRetryIgnore, and still gives Cancel for OK, OKCancel, YesNoCancel and RetryCancel. For text, the inputs worth covering are "\n", "\r\n", a lone "\r", a mixture of them, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -109,15 +110,25 @@
         }
 
         /// <summary>
-        /// A message too long for a message box: a header line above a scrollable text.
+        /// A message too long for a message box: a header above a scrollable text, with an OK
+        /// button. Closing the window without the button gives Cancel.
         /// </summary>
         public static DialogResult ShowLargeMessage(string text, string caption, string header)
         {
             return ShowLargeMessage(text, caption, header, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// The same with any button set of a message box. As there, a set of several buttons without
+        /// Cancel must be answered with one of them: the user cannot just close the window.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is none of the button sets.</exception>
         public static DialogResult ShowLargeMessage(string text, string caption, string header, MessageBoxButtons buttons)
         {
+            DialogResult[] answers = GetAnswers(buttons);
+            bool canClose = answers.Length == 1 || Array.IndexOf(answers, DialogResult.Cancel) >= 0;
+            text = ToTextBoxLines(text);
+
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -126,31 +137,77 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
+                if (!canClose)
+                {
+                    // Alt+F4 can close a window that has no close box, so that is refused as well.
+                    form.ControlBox = false;
+                    form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        if (e.CloseReason == CloseReason.UserClosing && Array.IndexOf(answers, form.DialogResult) < 0)
+                            e.Cancel = true;
+                    };
+                }
 
                 Label headerLabel = new Label { Text = header, Dock = DockStyle.Top, AutoSize = false, Height = 40, Padding = new Padding(6) };
                 TextBox textBox = new TextBox { Text = text, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 
-                if (buttons == MessageBoxButtons.YesNo)
-                {
-                    buttonPanel.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
-                    buttonPanel.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
-                }
-                else if (buttons == MessageBoxButtons.OKCancel)
-                {
-                    buttonPanel.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
-                    buttonPanel.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
-                }
-                else
-                {
-                    buttonPanel.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
-                }
+                // The panel fills from the right, so the last answer goes in first.
+                for (int i = answers.Length - 1; i >= 0; i--)
+                    buttonPanel.Controls.Add(new Button { Text = answers[i].ToString(), DialogResult = answers[i] });
 
                 form.Controls.Add(textBox);
                 form.Controls.Add(headerLabel);
                 form.Controls.Add(buttonPanel);
+                FitHeader(form, headerLabel);
+                form.Resize += delegate { FitHeader(form, headerLabel); };
                 return form.ShowDialog(ArcGIS.Window);
             }
         }
+
+        /// <summary>
+        /// The answers of a button set, from left to right.
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        /// <summary>
+        /// The text with the line breaks of the platform: a text box does not break at a bare line
+        /// feed on Windows, a message box does.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the header high enough for its text, up to half of the window.
+        /// </summary>
+        private static void FitHeader(Form form, Label header)
+        {
+            const int minHeight = 40;
+            int needed = header.GetPreferredSize(new Size(form.ClientSize.Width, 0)).Height;
+            header.Height = Math.Max(minHeight, Math.Min(needed, form.ClientSize.Height / 2));
+        }
     }
 }
